On HANA, the database address is always the SAP server address with "13" turned into "15", so a company database listening on any other SQL port cannot be reached. Let an administrator give the port through the HANA_SQL_PORT environment variable, for both the migration and the regular connection. Without it, addresses stay as they are today; an unusable value should stop with a clear error.

Both connection strings built here, the one for the migration and the one registered as IDbConnectionString, derive their server the same way. On HANA they take param.Server and replace every "13" with "15"; otherwise they use it untouched. That suits an address on port 30013 whose database answers on 30015, but the result is fixed by the text of the address. A tenant database on, say, 30041 has no way in when the SAP connection names 30013, and nothing in these lines lets an administrator say so.

I want the port to be an optional input, read from HANA_SQL_PORT. A saved setting would be the more familiar home, but it would have to be read from the very database whose address is still being worked out. An environment variable is available before any connection exists and needs nothing new in ConnectionParameter. The rule has to be shared by both places: if only the registered connection honoured the port, the migration would still go to the old address. So one private helper takes the server and the isHana flag and gives back the address, and both initialisers use it.

With the variable absent or blank, "hana01:30013" gives "hana01:30015", exactly as now. With it set to 30041, the same input gives "hana01:30041", where the present lines can only give "hana01:30015". The option also helps a host that itself contains the digits: "hana13:30013" becomes "hana15:30015" today, and still does by default, but with the variable set to 30015 it becomes "hana13:30015", because only what follows the last colon is exchanged. I leave the default substitution alone on purpose, since existing installations get their address from it and the need here is an opt-in.

An address with no colon gets the port appended, so "hana01" with 30041 gives "hana01:30041". I assume a single host and port, which is probably what the SAP connection supplies; a list of nodes would have only its last port changed. Outside HANA the variable is never looked at. A value such as "abc", "0" or "70000" raises an InvalidOperationException that names the variable and the value. Quietly falling back to the substitution would be worse, because a typing mistake could send the migration to a different database than the administrator intended.

The registered connection string is created on first resolve, so the variable is read at that moment along with the SAP language, and the comment there should say so. Program only constructs Startup and calls StartContract with no arguments, so that call is unaffected. A test should pin the unset case for "hana01:30013", the override with and without a port in the address, the untouched non-HANA address even when the variable is set, and the rejection of zero, non-numeric and too large values.

@@ -283,7 +283,7 @@
                 IDbConnectionString dbConnectionString = new ContractOne.Infra.Linq2Db.Databases.DbConnectionString()
                 {
                     IsHana = isHana,
-                    Server = isHana ? param.Server.Replace("13", "15") : param.Server,
+                    Server = GetDatabaseServer(param.Server, isHana),
                     DbUser = param.DBUser,
                     DbPassword = param.DBPassword,
                     CompanyDb = param.CompanyDb,
@@ -349,14 +349,41 @@
         private void SetConnectedUser(int userId, string userName, string password) => AppContractOneKernel.Rebind<IConnectedUser>(this, services => services.AddSingleton<IConnectedUser>(sp => new ConnectedUser() { UserId = userId, UserName = userName, Password = password }));
 
 
+        /// <summary>
+        /// Gives the address used to reach the database directly. On HANA the port comes from the
+        /// HANA_SQL_PORT environment variable when it is set; otherwise "13" is replaced by "15"
+        /// in the SAP server address. Other servers are returned unchanged.
+        /// </summary>
+        private static string GetDatabaseServer(string server, bool isHana)
+        {
+            const string portVariable = "HANA_SQL_PORT";
+
+            if (!isHana) return server;
+
+            var configuredPort = Environment.GetEnvironmentVariable(portVariable);
+            if (string.IsNullOrWhiteSpace(configuredPort))
+                return server.Replace("13", "15");
+
+            // A wrong value must not fall back silently, or the migration could reach another
+            // database.
+            if (!ushort.TryParse(configuredPort, out var port) || port == 0)
+                throw new InvalidOperationException($"Porta inválida em {portVariable}: {configuredPort}");
+
+            // Only the port is exchanged; the host is kept exactly as given.
+            var separator = server.LastIndexOf(':');
+            var host = separator < 0 ? server : server.Substring(0, separator);
+
+            return $"{host}:{port}";
+        }
+
         private void SetConnectionString(ConnectionParameter param, bool isHana, ApplicationSAP appInstance)
         {
-            // The factory runs on first resolve, so the SAP language is read at that moment, not
-            // at registration.
+            // The factory runs on first resolve, so the SAP language and the HANA port option are
+            // read at that moment, not at registration.
             AppContractOneKernel.Rebind<IDbConnectionString>(this, services => services.AddSingleton<IDbConnectionString>(sp => new ContractOne.Infra.Linq2Db.Databases.DbConnectionString()
             {
                 IsHana = isHana,
-                Server = isHana ? param.Server.Replace("13", "15") : param.Server,
+                Server = GetDatabaseServer(param.Server, isHana),
                 DbUser = param.DBUser,
                 DbPassword = param.DBPassword,
                 CompanyDb = param.CompanyDb,
